In the repair operation list, the price of an item stays invisible until the item is ticked, so nobody can compare prices before choosing. Please show the price of an unticked item faintly, in its usual place, and at full strength once the item is ticked. An unticked item that has no price should keep showing nothing there. The faint price is for reading only: tapping it must not start editing, and neither may tapping the empty spot of an unticked item, which can happen today. Ticked items look and behave as they do now.

The edit button does two jobs in this row: its text follows `TotalPrice`, and a click on it runs `EditCommand`. Its visibility hangs on one thing only, because the subscription to `ViewModel.Selected` sets `Alpha` to 1 or 0. An unselected item therefore has its price already written on the button, but at zero opacity. The information is there and is withheld until the user commits to a choice, which is the wrong way round for somebody who wants to compare.

The same line has a second effect that matters as soon as I make the button faintly visible. `Alpha` only changes how a view is drawn; Android still delivers touches to a view at opacity zero. The present subscription touches neither `Enabled` nor `Visibility`, so a tap on the blank spot of an unselected row still raises a click, and that click is fed to `EditCommand`. Whether the command then refuses to run depends on its own can-execute state, which still has to be checked, but the row does nothing to stop it. A dimmed price would invite exactly that tap, so the look and the ability to click have to be settled together.

I want three looks: full opacity when selected, half opacity when unselected with a price, and zero when unselected without one. The last case is deliberate. The button's text for a missing price is probably some placeholder, and repeating that faintly down a long list would add noise without helping anybody compare. Keeping zero opacity, and not setting the view to gone, also preserves the existing property that the row does not reflow when the item is selected.

Since the look now depends on two values, watching `Selected` alone is no longer enough. If a price arrives while the item is unselected, nothing would re-evaluate the opacity. I therefore observe `TotalPrice` and `Selected` together with the two-property form of `WhenAnyValue` and reduce them to two booleans. I could read `ViewModel.TotalPrice` inside the existing `Selected` handler, but that would go stale in precisely this case. The decision itself goes into a small private method, `ShowEditButton`, so the rule for all three looks and for `Enabled` can be read in one place.

For blocking the tap I considered filtering the click stream on `Selected`. That would keep the command from running, but the button would still give press feedback and accessibility services would still present it as active. Setting `Enabled` to the selected state tells the platform the truth, and no click is raised at all. A disabled button may also be drawn paler by the theme, so the result on screen is probably somewhat fainter than half opacity alone; 0.5 leaves room for that, and as a named constant it is easy to tune.

Take an item with a price of 12.5 that is not selected. Under the present lines its `Alpha` is 0 and the button stays clickable. Under the new lines `hasPrice` is true and `selected` is false, so `Alpha` becomes 0.5 and `Enabled` becomes false. After ticking, `Alpha` is 1 and `Enabled` is true, the same opacity as today with editing available. An unselected item with a null price has `Alpha` 0 both before and after, but it stops reacting to taps. A price of zero is still a value, so it counts as a price and is shown dimmed.

The constructor keeps its parameters, so the estimate fragment that builds rows with `new ReplListView(vm, Activity, parent)` compiles unchanged and simply gets the new look. The comment at the top of the file says the opacity follows `Selected`, which stops being the whole story, so it has to be reworded. The new subscription still ends in the same `DisposeWith(ControlBindings.Value)`, so its lifetime is handled as before, and updates still arrive on the main thread scheduler.

A test should pin down the four combinations of selected and priced, checking `Alpha` and `Enabled` for each. It should also change `TotalPrice` from null to a value and back while the item stays unselected, expecting opacity 0, then 0.5, then 0, because that is the path a subscription to `Selected` alone would miss. Finally, a click on an unselected row should leave `EditCommand` unexecuted, while one on a selected row should still run it whenever the command allows.

@@ -1,8 +1,10 @@
 /*
  * Draws one REPL item row with the item's name, a checkbox bound both ways to Selected, and an
- * edit button. The button's text follows TotalPrice and its opacity follows Selected. A click on
- * the button runs the item's EditCommand. All bindings and subscriptions go into ControlBindings,
- * so they are released together.
+ * edit button. The button's text follows TotalPrice. A selected item shows the button in full, an
+ * unselected item with a price shows it dimmed, and an unselected item without a price hides it.
+ * A click on the button of a selected item runs the item's EditCommand; the button is disabled
+ * while the item is unselected. All bindings and subscriptions go into ControlBindings, so they
+ * are released together.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,12 @@
 {
 	public class ReplListView : AdapterViewBase<REPLItem>
 	{
+		// Opacity of the edit button in its three looks. The dimmed one lets the user read the price
+		// of an item before selecting it.
+		private const float SelectedAlpha = 1f;
+		private const float PricePreviewAlpha = 0.5f;
+		private const float HiddenAlpha = 0f;
+
 		public CheckBox ReplListViewCell_Check { get; set; }
 		public TextView ReplListViewCell_NameLabel { get; set; }
 		public Button ReplListViewCell_EditButton { get; set; }
@@ -49,13 +57,14 @@
                 })
                 .DisposeWith(ControlBindings.Value);
 
-            this.WhenAnyValue(x => x.ViewModel.Selected)
+            // The look depends on both values, so a price that arrives or is cleared while the item
+            // is unselected updates the button as well.
+            this.WhenAnyValue(
+                    x => x.ViewModel.TotalPrice,
+                    x => x.ViewModel.Selected,
+                    (price, selected) => new { HasPrice = price.HasValue, Selected = selected })
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(selected => {
-                    // Alpha 0 hides the button visually but keeps its layout space, so the row
-                    // does not reflow when the item is selected.
-                    ReplListViewCell_EditButton.Alpha = selected ? 1 : 0;
-                })
+                .Subscribe(state => ShowEditButton(state.Selected, state.HasPrice))
                 .DisposeWith(ControlBindings.Value);
 
             // Button clicks are turned into an observable and fed to EditCommand. InvokeCommand
@@ -66,6 +75,17 @@
                 .DisposeWith(ControlBindings.Value);
 		}
 
+		private void ShowEditButton(bool selected, bool hasPrice)
+		{
+			// Alpha 0 hides the button visually but keeps its layout space, so the row does not
+			// reflow when the item is selected.
+			float unselectedAlpha = hasPrice ? PricePreviewAlpha : HiddenAlpha;
+			ReplListViewCell_EditButton.Alpha = selected ? SelectedAlpha : unselectedAlpha;
+
+			// Opacity does not stop touches, so the button is disabled until the item is selected.
+			ReplListViewCell_EditButton.Enabled = selected;
+		}
+
 		private void Initialize()
 		{
 		}
